The WCP message numbering pairs every request with a reply one higher, but nothing in code lets a caller ask which side of a pair a value is on, or what its counterpart is. Parity is no safe guide: requests are even in some groups and odd in others, and the error and unknown messages belong to no pair. Callers should be able to tell a request from a reply and get the matching type in either direction, with a clear negative answer for standalone or undefined values. All existing names and numbers must stay as they are.

The enum carries a rule that lives only in prose. The header says that a reply is the request value plus one, except WCP_MsgError 42 and WCP_MsgUnknown 43. A reader can apply that rule, but a program cannot: the type offers numbers and names, and nothing that says whether a given number opens a pair or closes it.

The obvious shortcut is to test parity, and it is wrong for part of the range. WCP_MsgGameGatewayProcessMsg is 22004 and its reply is 22005, so there the request is even. WCP_WKT_MsgGetPlayereDraws is 10027 and its reply is 10028, so there the request is odd. Code that treats even as request classifies the 10028 reply as a request, and would then look for its answer at 10029, which is not part of that group.

Blindly adding one fails as well. Casting 42 to a number and adding one gives 43, so WCP_MsgUnknown would appear to be the reply to WCP_MsgError. The comment above those two says that they are single messages. Any lookup has to exclude them deliberately, and that exclusion belongs next to the numbering and not in each caller.

What does hold everywhere is position. Within an unbroken stretch of pairs, the first value is a request, the next is its reply, and so on. If I measure the distance from the start of the stretch, an even distance always means request and an odd one always means reply, whatever the parity of the starting number. That removes the special cases for odd and even groups.

So I describe the numbering as seven runs, each given by its first request and its last reply. The base set needs two, 0 to 41 and 44 to 103, because the standalone messages sit between them. The others are 10001 to 10028, 20000 to 20009, 21001 to 21006, 22000 to 22005 and 22100 to 22101. The bounds are written as enum members, so the numbers keep a single home.

I put this in a new static class, WCPPlayerRequestMsgPairs, right after the enum. IsRequest and IsReply answer which side a value is on, while TryGetReply and TryGetRequest return the counterpart. All four rest on one private lookup, GetRunOffset, which gives the distance from the start of the run, or -1 when the value belongs to no run.

I considered deciding by name, since the reply members around these places end in Reply. That means turning a value into text on every call, and it makes a spelling convention part of the behaviour: a reply named differently would silently become a request. I also considered tagging members with attributes, but that needs reflection and a mark on every member to express what seven pairs of bounds already say.

I leave the enum itself without new members. Markers such as a first or last value for each group would share numbers with real messages, which makes converting a value to its name ambiguous, and they would appear whenever somebody enumerates the type. These numbers and names probably travel between systems, so the safest course is to keep every member and every value exactly as it stands.

Two values make the behaviour concrete. Today, a caller holding 10027 can only add one by hand and trust that it started from a request. With the lookup, 10027 falls in the run that starts at 10001, at distance 26, so it is a request and TryGetReply yields WCP_WKT_MsgGetPlayereDrawsReply. Given 10028, the distance is 27, so TryGetReply returns false and TryGetRequest yields 10027.

For WCP_MsgError, no run contains 42, so the lookup gives -1. Both IsRequest and IsReply are false, and both Try methods return false with the out value set to WCP_MsgUnknown. I choose that value because zero is not neutral here: the first base run starts at 0 with WCP_MsgRequestService, so a default value would look like a genuine message. The return value remains the thing to check.

Undefined numbers matter too, because an enum variable can hold any integer after a cast. 104 lies just past the base set, and 22006 lies in the gap before EGM meters history at 22100. Both are outside every run and get the same negative answer as 42. A negative number does as well, since the lowest bound is 0. The lookup therefore never offers a counterpart that the numbering does not define.

The cost of explicit bounds is that someone who appends a pair to a group must also move the end of its run. Forgetting that makes the new pair look unpaired, which is a safe failure but an annoying one. I therefore say so where the mistake would happen: at the last reply of each group except EGM meters history, with a note on the 42 and 43 split, and in the header for new groups. The existing comments stay true, so I only extend them.

I keep the methods as ordinary static ones instead of extension methods. The calls read slightly longer, but the class then needs no import and asks nothing of the framework version beyond static classes. For existing callers nothing changes: the enum compiles to the same members and values, and the new class is only an addition to the namespace. Whether another type there already uses that name still has to be checked, though it seems unlikely.

A test should walk every defined value except 42 and 43 and require that exactly one of IsRequest and IsReply is true, and that this agrees with whether the member name ends in Reply. That is a good use of the naming convention, because a forgotten bound then fails loudly. It should also go from each request to its reply and back, and pin the negative cases 42, 43, 104, 10029, 22006 and 22102, including the out value.

@@ -4,6 +4,10 @@
  * base set runs from 0 to 103 with requests on even values; later groups start at their own bases,
  * 10001, 20000, 21001 and 22000 upward, with unused gaps between groups. Values are set
  * explicitly, so adding a member never shifts the others.
+ *
+ * WCPPlayerRequestMsgPairs, below the enum, tells requests from replies and finds the other half
+ * of a pair. It lists the runs of consecutive pairs, so a new group needs a run of its own there,
+ * and a pair added at the end of a group moves the end of that group's run.
  */
 namespace WELVOLIA.Common
 {
@@ -57,7 +61,8 @@
     WCP_MsgMobileBankCardTransferReply = 41,
     /// <summary>
     /// 42 and 43 are single messages rather than a request and reply; the pairing resumes at 44
-    /// with WCP_MsgReportGameMeters.
+    /// with WCP_MsgReportGameMeters. They split the base set into two runs of pairs in
+    /// WCPPlayerRequestMsgPairs, 0 to 41 and 44 to 103.
     /// </summary>
     WCP_MsgError = 42,
     WCP_MsgUnknown = 43,
@@ -121,7 +126,8 @@
     WCP_MsgBonusingGamesBetAmountReply = 101,
     WCP_MsgBonusingGamesProcessAmount = 102,
     /// <summary>
-    /// 103 is the highest base value; the next defined value is 10001.
+    /// 103 is the highest base value; the next defined value is 10001. It ends the second base run
+    /// in WCPPlayerRequestMsgPairs, so a pair added after it must move that end.
     /// </summary>
     WCP_MsgBonusingGamesProcessAmountReply = 103,
     // WIN UP
@@ -165,6 +171,10 @@
     WCP_WKT_MsgPlayerRequestPromo = 10025,
     WCP_WKT_MsgPlayerRequestPromoReply = 10026,
     WCP_WKT_MsgGetPlayereDraws = 10027,
+    /// <summary>
+    /// Ends the run that began at 10001; a pair added after it must move that end in
+    /// WCPPlayerRequestMsgPairs.
+    /// </summary>
     WCP_WKT_MsgGetPlayereDrawsReply = 10028,
 
     // TITO
@@ -181,6 +191,10 @@
     WCP_TITO_MsgEgmParameters = 20006,
     WCP_TITO_MsgEgmParametersReply = 20007,
     WCP_TITO_MsgValidationNumber = 20008,
+    /// <summary>
+    /// Ends the run that began at 20000; a pair added after it must move that end in
+    /// WCPPlayerRequestMsgPairs.
+    /// </summary>
     WCP_TITO_MsgValidationNumberReply = 20009,
 
 
@@ -196,7 +210,9 @@
     //Generic request
     WCP_MsgGenericRequest = 21005,
     /// <summary>
-    /// The generic request pair, 21005 and 21006, directly follows the SELLEVAN group.
+    /// The generic request pair, 21005 and 21006, directly follows the SELLEVAN group. Both share
+    /// the run that began at 21001; a pair added after it must move that end in
+    /// WCPPlayerRequestMsgPairs.
     /// </summary>
     WCP_MsgGenericRequestReply = 21006,
 
@@ -217,7 +233,8 @@
     //LCDNC
     WCP_MsgGameGatewayProcessMsg = 22004,
     /// <summary>
-    /// The pair 22004 and 22005 closes the run that began at 22000.
+    /// The pair 22004 and 22005 closes the run that began at 22000; a pair added after it must move
+    /// that end in WCPPlayerRequestMsgPairs.
     /// </summary>
     WCP_MsgGameGatewayProcessMsgReply = 22005,
 
@@ -228,4 +245,102 @@
     /// </summary>
     WCP_MsgEgmMetersReply = 22101,
   }
+
+  /// <summary>
+  /// Tells requests from replies and finds the other half of a pair. It goes by the position inside
+  /// a run of pairs, because requests are even in some groups and odd in others.
+  /// </summary>
+  public static class WCPPlayerRequestMsgPairs
+  {
+    /// <summary>
+    /// Runs of consecutive pairs without gaps, each given as its first request and its last reply.
+    /// WCP_MsgError and WCP_MsgUnknown belong to no pair and so to no run.
+    /// </summary>
+    private static readonly WCPPlayerRequestMsgTypes[,] PairRuns = new WCPPlayerRequestMsgTypes[,]
+    {
+      { WCPPlayerRequestMsgTypes.WCP_MsgRequestService,
+        WCPPlayerRequestMsgTypes.WCP_MsgMobileBankCardTransferReply },
+      { WCPPlayerRequestMsgTypes.WCP_MsgReportGameMeters,
+        WCPPlayerRequestMsgTypes.WCP_MsgBonusingGamesProcessAmountReply },
+      { WCPPlayerRequestMsgTypes.WCP_WKT_MsgGetParameters,
+        WCPPlayerRequestMsgTypes.WCP_WKT_MsgGetPlayereDrawsReply },
+      { WCPPlayerRequestMsgTypes.WCP_TITO_MsgIsValidTicket,
+        WCPPlayerRequestMsgTypes.WCP_TITO_MsgValidationNumberReply },
+      { WCPPlayerRequestMsgTypes.WCP_SELLEVAN_MsgGetParameters,
+        WCPPlayerRequestMsgTypes.WCP_MsgGenericRequestReply },
+      { WCPPlayerRequestMsgTypes.WCP_MsgSubsMachinePartialCredit,
+        WCPPlayerRequestMsgTypes.WCP_MsgGameGatewayProcessMsgReply },
+      { WCPPlayerRequestMsgTypes.WCP_MsgEgmMeters,
+        WCPPlayerRequestMsgTypes.WCP_MsgEgmMetersReply },
+    };
+
+    /// <summary>
+    /// True for the request of a pair; false for replies, standalone and undefined values.
+    /// </summary>
+    public static bool IsRequest(WCPPlayerRequestMsgTypes msgType)
+    {
+      int offset = GetRunOffset(msgType);
+
+      return offset >= 0 && offset % 2 == 0;
+    }
+
+    /// <summary>
+    /// True for the reply of a pair; false for requests, standalone and undefined values.
+    /// </summary>
+    public static bool IsReply(WCPPlayerRequestMsgTypes msgType)
+    {
+      int offset = GetRunOffset(msgType);
+
+      return offset >= 0 && offset % 2 == 1;
+    }
+
+    /// <summary>
+    /// Gets the reply that answers a request. Returns false, with WCP_MsgUnknown in reply, when
+    /// the given value is not a request.
+    /// </summary>
+    public static bool TryGetReply(WCPPlayerRequestMsgTypes request, out WCPPlayerRequestMsgTypes reply)
+    {
+      if (!IsRequest(request))
+      {
+        reply = WCPPlayerRequestMsgTypes.WCP_MsgUnknown;
+        return false;
+      }
+
+      reply = request + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the request that a reply answers. Returns false, with WCP_MsgUnknown in request, when
+    /// the given value is not a reply.
+    /// </summary>
+    public static bool TryGetRequest(WCPPlayerRequestMsgTypes reply, out WCPPlayerRequestMsgTypes request)
+    {
+      if (!IsReply(reply))
+      {
+        request = WCPPlayerRequestMsgTypes.WCP_MsgUnknown;
+        return false;
+      }
+
+      request = reply - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Distance from the first request of the run that holds the value, or -1 when no run does.
+    /// Even distances are requests and odd ones are replies.
+    /// </summary>
+    private static int GetRunOffset(WCPPlayerRequestMsgTypes msgType)
+    {
+      for (int run = 0; run < PairRuns.GetLength(0); run++)
+      {
+        if (msgType >= PairRuns[run, 0] && msgType <= PairRuns[run, 1])
+        {
+          return (int)msgType - (int)PairRuns[run, 0];
+        }
+      }
+
+      return -1;
+    }
+  }
 }
